A reward burst does not reflect the reward well at either end of the scale. A positive amount smaller than the per-element value shows nothing at all, while a large amount with a small per-element value fills the screen with an unlimited number of flying elements. The leftover also lands entirely on the last element, making it lopsided. Any positive reward should show at least one element, and a burst should never exceed a limit that designers can adjust in the inspector, thirty by default. The elements should share the amount as equally as whole numbers allow, and their total must still match the reward exactly.

SpawnResourceElements takes its element count straight from the integer division of resourceAmount by resourcePerElement. That one number decides both how many objects appear and who carries the leftover, and nothing bounds it in either direction. The three awkward results all come from that: no element for small rewards, any number of elements for large ones, and a remainder that has nowhere to go except the final element.

The low end is the most visible gap. With an amount of 3 and 5 per element, the division gives 0, the loop body never runs, and the returned list is empty. The player is granted something and sees nothing fly. The existing comment admits this, but I see no reason for it to be wanted: 3 coins are still a reward. Under the new rule the count is raised to 1 and a single element carries all 3.

The high end is a matter of scale. An amount of 1000 with 5 per element gives 200 elements today, each of them a separate object created from a prefab. With 1 per element it would be 1000. Beyond a few dozen, more elements probably add no information for the player, only clutter and instantiation work in a single frame. With a limit of 30, the same 1000 becomes 30 elements, 10 of them carrying 34 and 20 carrying 33, which adds up to 1000.

The remainder matters more once there is a limit. The present rule adds the whole remainder to the last element, so 23 with 5 per element gives 5, 5, 5 and 8. If I kept that rule and only capped the count, 1000 over 30 would give 29 elements of 33 and one of 43. Handing out the remainder one unit at a time keeps every element within one unit of the others: 23 becomes 6, 6, 6 and 5. The count stays at 4 and the sum stays at 23; only the distribution changes.

I considered raising the per-element value at the call sites instead. The callers pass their own capacities: the chest window asks for stars with 1 per element, while rewards from packs, daily offers and reward windows bring an ElementCapacity with them. Fixing the sizes there would mean repeating the same arithmetic in several places and trusting every future reward to be configured sensibly. The spawner already owns the split, so the bounds belong with it, and the public signature can stay exactly as it is.

Rounding the count up is another option, so that 23 with 5 per element would give five elements. That would solve the small case as well, but it would change the number of elements for almost every reward that has a remainder. Keeping the floor and applying a minimum of 1 leaves the count alone wherever it already falls between 1 and the limit. It also means that, with a positive resourcePerElement, no element carries less than that value, except the single element of a small reward.

The limit is a serialized field rather than a constant, because how crowded a burst may look is a question for whoever tunes the scene. Its initializer is 30, and a scene saved before the field existed should pick up that value, since Unity leaves fields absent from the saved data at their initializers. The inspector range starts at 1, so the upper bound can't be set there below the lower bound used by the clamp. Thirty is my judgement of a full but readable burst, not a measured figure.

I separate the work into two small steps, because they answer different questions. GetElementsCount decides how many elements there are, and SplitAmount decides what each one carries. The loop then only walks over the amounts and no longer needs to know whether it has reached its last pass. SplitAmount has to handle a count of zero before it divides, otherwise an empty reward would start to throw.

An amount of zero must keep spawning nothing, so the minimum of 1 can't be applied blindly; a non-positive amount returns a count of 0 first. A resourcePerElement of zero throws DivideByZeroException today whatever the amount is, and I keep that by dividing before the amount is checked. It is a configuration mistake, and hiding it behind a default would make it harder to find. A negative resourcePerElement with a positive amount now yields one element where it yielded none, but such a value has no sensible meaning, so I don't give it a rule of its own.

Callers receive the same kind of list as before, only with a different length in the two extreme cases. RewardWindow iterates over what it gets back, so one entry instead of none, or 30 instead of 200, should suit it. What still has to be checked is whether any reward uses a resource type the spawner has no prefab for with an amount below its capacity. Such a reward passes silently today because the loop never starts, and it would now reach GetResourceElement.

The comments have to move with the behaviour. The header says that one element is created per full chunk, which is no longer the whole rule, and the comment above the division describes both the lump on the last element and the empty result for small amounts. I replace them with the new rule and worked examples. The examples name the limit they assume, since it can be tuned.

A test should pin the boundaries by the length of the returned list. With 5 per element and a limit of 30, amounts of 0, 3, 5, 23, 150 and 1000 should give 0, 1, 1, 4, 30 and 30 elements. The carried amounts deserve a check too: they must sum to the input, and the largest and smallest may differ by at most 1. A case with zero per element, including a zero amount, should still expect the exception.

@@ -1,6 +1,8 @@
 /*
- * Spawns flying resource elements for a reward, splitting the amount into chunks and scattering
- * them inside an origin rectangle. SpawnResourceElements creates one element per full chunk. Each
+ * Spawns flying resource elements for a reward, splitting the amount between them and scattering
+ * them inside an origin rectangle. SpawnResourceElements creates one element per full chunk, but
+ * never fewer than one for a positive amount and never more than _maxElementsPerSpawn. The amount
+ * is shared as equally as whole numbers allow, and the parts always add up to the reward. Each
  * element is instantiated from the prefab for the resource type and aimed at that type's icon.
  * Elements are first parented to the origin for positioning, then moved under _canvasTransform on
  * the next frame. All access goes through the static singleton Instance, so a spawner must exist
@@ -38,9 +40,31 @@
         [SerializeField]
         private ResourceElement _starPrefab;
 
+        // Upper limit for a single burst. Larger rewards put more into each element instead of
+        // adding elements.
+        [SerializeField]
+        [Range(1, 100)]
+        private int _maxElementsPerSpawn = 30;
+
         #endregion
 
         #region Private methods
+
+        // One element per full chunk, but at least one so that a small reward is still shown, and
+        // at most _maxElementsPerSpawn so that a large one does not flood the canvas.
+        private static int GetElementsCount(int resourceAmount, int resourcePerElement)
+        {
+            // Divided before the amount is checked, so a resourcePerElement of zero throws
+            // DivideByZeroException even when there is nothing to spawn.
+            var fullChunksCount = resourceAmount / resourcePerElement;
+
+            if (resourceAmount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(fullChunksCount, 1, Instance._maxElementsPerSpawn);
+        }
 
         private static ResourceElement GetResourceElement(ResourceType resourceType, int resourceCount)
         {
@@ -73,6 +97,28 @@
             return element;
         }
 
+        // Splits the amount into parts that differ by at most one. The first parts take the
+        // remainder, one unit each, so the sum is always resourceAmount.
+        private static List<int> SplitAmount(int resourceAmount, int elementsCount)
+        {
+            var amounts = new List<int>(elementsCount);
+
+            if (elementsCount == 0)
+            {
+                return amounts;
+            }
+
+            var baseAmount = resourceAmount / elementsCount;
+            var remainder = resourceAmount % elementsCount;
+
+            for (var i = 0; i < elementsCount; i++)
+            {
+                amounts.Add(baseAmount + (i < remainder ? 1 : 0));
+            }
+
+            return amounts;
+        }
+
         #endregion
 
         #region Public methods
@@ -80,18 +126,16 @@
         public static List<ResourceElement> SpawnResourceElements(ResourceType resourceType, int resourceAmount,
             int resourcePerElement, RectTransform spawnOrigin)
         {
-            // Amount 23 with 5 per element gives 4 full elements and a remainder of 3; the last
-            // element carries 5 + 3 = 8, so the total stays 23. An amount below resourcePerElement
-            // spawns nothing, and a resourcePerElement of zero throws DivideByZeroException.
-            var fullResourceElementsCount = resourceAmount / resourcePerElement;
-            var lastResourceElementAmount = resourceAmount % resourcePerElement;
+            // With 5 per element and a limit of 30, amount 23 gives 4 elements carrying 6, 6, 6
+            // and 5, amount 3 gives a single element of 3, and amount 1000 gives 30 elements of
+            // 34 or 33. An amount of zero spawns nothing.
+            var elementsCount = GetElementsCount(resourceAmount, resourcePerElement);
 
-            var result = new List<ResourceElement>();
+            var result = new List<ResourceElement>(elementsCount);
 
-            for (var i = 0; i < fullResourceElementsCount; i++)
+            foreach (var elementAmount in SplitAmount(resourceAmount, elementsCount))
             {
-                var resourceElement = GetResourceElement(resourceType,
-                    resourcePerElement + (i == fullResourceElementsCount - 1 ? lastResourceElementAmount : 0));
+                var resourceElement = GetResourceElement(resourceType, elementAmount);
                 result.Add(resourceElement);
 
                 // Passing false keeps the local values, so the anchoredPosition set below is
